In the team picker, people can only be selected or deselected one at a time, although the list is already grouped by department. Booking for a whole department means tapping every row. The view model should offer a ToggleDepartmentCommand that takes a department group and selects all its listed users, or deselects them if all are already selected. Each group should also expose AllSelected, so a section header can show a check mark that stays correct when a selected user is removed. Users hidden by the current search must keep their state. Existing row taps and removals keep working as they do.

The picker keeps its selection as a list of IDs that it shares with the caller, and the header comment says that taps and removals change that list directly. Both work on a single user. RemoveSelectedUserCommand receives one User, takes it out of SelectedUsers, clears the matching row and removes one ID. Nothing here works on a section, even though DepartmentGroup already exists as a list of rows with a name and a short name for binding. For a team that is simply a department, the grouping helps with reading but not with choosing.

The natural unit for the new action is DepartmentGroup itself. It carries its rows, so a command that receives the group needs no lookup by name and no special case for people without a department, whose group gets the localized label when the name is null. I put ToggleDepartmentCommand next to RemoveSelectedUserCommand, built the same way but typed to the group, so that a header can pass its own binding context as the parameter.

One toggle is better than separate select and deselect commands, because a header has room for one check mark. The rule has to be predictable for a partly selected group: anything short of complete selection gets completed, and only a fully selected group gets cleared. That decision should rest on the same value the header shows, so the group gets an AllSelected property computed from the Selected flags of its rows, and the command reads that property instead of working out its own answer.

Take a Sales group listing users 3, 5 and 8, with 5 and 12 in the shared list, where 12 belongs elsewhere. Today completing the department takes one action for 3 and another for 8. With the new command, AllSelected is false because two rows are unchecked, so the IDs not yet present are appended and the list becomes 5, 12, 3, 8. A second toggle finds all three rows selected and removes 3, 5 and 8, leaving only 12.

The append goes through Except, and that matters. Adding all three IDs blindly would store 5 twice, and the single Remove call in RemoveSelectedUser would later take out only one copy, so the user would still count as selected. Clearing uses RemoveAll, which also copes with a duplicate that a caller may have supplied. Both operations change the existing list object instead of assigning a new one, because the caller holds the same instance and expects to see the changes there.

A search narrows what the command touches. The group holds only rows, so department members the search filters out are not in it. I want the command to act on exactly those rows: selecting people who are not on screen would be surprising, and so would silently dropping them. If a search leaves only user 3 of Sales listed, toggling that group affects 3 alone, and AllSelected likewise speaks only for the listed rows. The comment on the property should say so, since the name alone could be read as covering the whole department.

For updating the screen I could rebuild the whole list after the toggle. RemoveSelectedUser already shows a lighter way, setting Selected on the existing row so its check mark clears without a full refresh. The toggle can do the same for each row in the group, then let RefreshSelectedUsers rebuild the chips. That leaves the sections in place while someone is scrolled halfway down. The work runs inside ProtectFromDoubleClickAsync, as Confirm appears to do, because an accidental second press would undo the first, and it is ignored while the page is not visible.

AllSelected is computed, so a bound header will not notice a change unless the group announces it. DepartmentGroup is a plain List subclass today and has no such mechanism, so it has to implement INotifyPropertyChanged, which brings in System.ComponentModel. A small NotifyAllSelectedChanged method on the group is enough; having the group subscribe to each row would add wiring and lifetime questions for just two places that need it.

The second of those places is RemoveSelectedUser. With 3, 5 and 8 all selected, removing the chip for 5 clears that row, and without a notification the header would still look checked. The present query already pairs each row with its group and then throws the group away. Keeping the pair lets me clear the row and notify its group with no second search. If the user is not listed because of a search, there is no match and neither step happens, while the ID is still removed as it is now.

Tests should pin down the partly selected group becoming complete without duplicate IDs, the second toggle leaving unrelated IDs alone, and a search-reduced group leaving hidden members untouched. They should also check that the caller's own list instance changes, and that removing one user raises PropertyChanged for AllSelected on the right group. The page markup still needs a header bound to the command and the property; until it has one, nothing changes on screen.

@@ -1,13 +1,14 @@
 /*
  * Drives a team picker that lists active users grouped by department, filtered by a search string
  * and by the current account's write permissions. Init must run before the page appears, because
- * RefreshList reads the stored ID list. That same list object is shared with the caller: taps and
- * removals add and remove IDs in it directly. Users are cached between refreshes, while
+ * RefreshList reads the stored ID list. That same list object is shared with the caller: taps, group
+ * toggles and removals add and remove IDs in it directly. Users are cached between refreshes, while
  * departments are reloaded each time. Confirm passes the selected users to the caller's callback,
  * stores their IDs in the account settings, and closes the page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommonAppBaseNetStandard.BusinessLayer;
@@ -84,6 +85,8 @@
 
 		public Command<object> RemoveSelectedUserCommand => new Command<object>(RemoveSelectedUser);
 
+		public Command<DepartmentGroup> ToggleDepartmentCommand => new Command<DepartmentGroup>(ToggleDepartment);
+
 		public override string PageTitle => PortableResources.Select_your_Team;
 
 		public User SelectedItem
@@ -156,6 +159,40 @@
 					RefreshList();
 					OnPropertyChanged("SearchVisible");
 					userItem.Selected = !userItem.Selected;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Selects every listed user of the group, or deselects them if all are selected already.
+		/// Members that the current search hides are not in the group and keep their state.
+		/// </summary>
+		private async void ToggleDepartment(DepartmentGroup departmentGroup)
+		{
+			if (_pageIsVisible)
+			{
+				await ProtectFromDoubleClickAsync(async () =>
+				{
+					bool selectAll = !departmentGroup.AllSelected;
+					List<int> listedUserIds = departmentGroup.Select(u => u.Item.ID).ToList();
+
+					if (selectAll)
+					{
+						// Except keeps IDs that are already selected from being stored twice.
+						_selectedUserIds.AddRange(listedUserIds.Except(_selectedUserIds).ToList());
+					}
+					else
+					{
+						_selectedUserIds.RemoveAll(id => listedUserIds.Contains(id));
+					}
+
+					foreach (UserListItem userItem in departmentGroup)
+					{
+						userItem.Selected = selectAll;
+					}
+
+					departmentGroup.NotifyAllSelectedChanged();
+					RefreshSelectedUsers();
 				});
 			}
 		}
@@ -267,7 +304,7 @@
 		/// One list section for binding. A null name gets the localized "no department" label, and
 		/// ShortName is its first letter in upper case, or empty when the name is blank.
 		/// </summary>
-		public class DepartmentGroup : List<UserListItem>
+		public class DepartmentGroup : List<UserListItem>, INotifyPropertyChanged
 		{
 			public DepartmentGroup(IEnumerable<UserListItem> users, string departmentName) : base(users)
 			{
@@ -284,6 +321,21 @@
 			public string DepartmentName { get; set; }
 
 			public string ShortName => !DepartmentName.IsNothing() ? DepartmentName.Substring(0, 1).ToUpper() : "";
+
+			/// <summary>
+			/// Covers the listed rows only, not department members that the search hides.
+			/// </summary>
+			public bool AllSelected => TrueForAll(u => u.Selected);
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Must be called after the Selected flag of a row in this group has been changed.
+			/// </summary>
+			public void NotifyAllSelectedChanged()
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSelected)));
+			}
 		}
 
 		private void RemoveSelectedUser(object obj)
@@ -292,9 +344,12 @@
 			SelectedUsers.Remove(userListItem);
 			// Searches all groups for the row with this ID so its check mark clears without a full
 			// refresh.
-			var listItem = ListItems.SelectMany(d => d, (d, u) => new { d, u }).Where(a => a.u.Item.ID == userListItem.ID).Select(a => a.u).FirstOrDefault();
-			if (listItem != null)
-				listItem.Selected = false;
+			var match = ListItems.SelectMany(d => d, (d, u) => new { d, u }).FirstOrDefault(a => a.u.Item.ID == userListItem.ID);
+			if (match != null)
+			{
+				match.u.Selected = false;
+				match.d.NotifyAllSelectedChanged();
+			}
 
 			_selectedUserIds.Remove(userListItem.ID);
 		}
